When several fingers are on the screen in fireworks mode, they interfere with each other. With two fingers dragging, only one of them leaves a trail of fireworks, and with five fingers held still only one keeps firing. Putting down a second finger also briefly stops the first finger's trail.

Every finger should produce its own fireworks at the usual single-finger spacing, whatever the others do. A new touch should start its count from zero and always wait the full 0.2 seconds before its drag or hold fireworks begin. Single-finger play should otherwise feel as it does now.

The drag and hold logic rests on three fields that belong to the component and not to a finger: isTouchMove, isTouchStationary and isBegan. The loop goes over every touch in Input.touches, and each one reads and advances the same two counters. With one finger that works. With several, whichever finger happens to be visited when the counter reaches its limit gets the firework, and the others have only helped it get there.

Two dragging fingers show this exactly. Call them A and B, visited in that order each frame, both in the Moved phase, with isTouchMove at 0 and isBegan true. In the first frame A takes the counter to 1 and B takes it to 2. In the second frame A finds 2, spawns, resets to 0 and increments to 1, then B finds 1 and leaves it at 2. From there every frame repeats the same pattern: A spawns each frame and B never does. So A has a trail twice as dense as a lone finger, which spawns every second frame, and B has none.

The stationary branch has the same flaw with a different number. After the first spawn it fires on every fifth event, so five resting fingers produce five events per frame and the sixth event, the eleventh and the sixteenth all belong to the first finger. The other four stay dark for as long as that pattern holds. Two resting fingers happen to alternate, because five is odd, so whether a finger is starved depends on how many fingers are down.

The begin delay is shared too. Began sets isBegan to false and schedules HandleParticle after 0.2 seconds. A second finger landing while the first is dragging therefore silences the first one for that time. It also goes wrong the other way: if one finger lands at 0 seconds and another at 0.15, the first scheduled call sets isBegan back to true at about 0.2, so the second finger waits only about 0.05 seconds instead of 0.2.

I want this state held per finger, keyed by touch.fingerId, which identifies a touch across frames. A small private class, FingerTrail, holds the two counters and the time from which that finger may leave a trail. Raising the thresholds in step with the touch count would be shorter, but it would not guarantee who gets the firework, since fingers can be in different phases in the same frame. Indexing by position in the touches array is not safe either, because positions can shift when a finger lifts.

For the delay I prefer a start time compared with Time.time over a scheduled call. Invoke takes only a method name, so it has no way of saying which finger it is for, and overlapping calls are what cause the shortened wait. Time.time follows the time scale just as Invoke does, so the delay keeps the same meaning if the game slows down. HandleParticle and isBegan then have no role left and can go.

Replaying the two-finger drag with separate counters, and both start times already past, A and B each go to 1 in the first frame and 2 in the second, and both spawn in the third. Each then spawns on every second frame. On average that is still one firework per frame for the pair, so the steady load does not grow; it is shared out fairly, though fingers that start together will spawn in the same frame.

Some edge cases matter. The loop is skipped while GamePlayClose.isClosePressed is true, so a Began or an end can be missed. A finger first seen in Moved or Stationary gets a fresh FingerTrail whose startTime is 0, so it may spawn once its counter allows, with no delay to wait for. A leftover entry from a missed end is replaced when the same id begins again. On Ended or Canceled the entry is removed, so the dictionary stays small in ordinary use.

One consequence is that counts no longer carry over from one touch to the next. Today a finger can inherit a counter that is already at its limit; now it always needs its third Moved event or its sixth Stationary one, as well as the 0.2 seconds. I leave isMoveCalled and isVibrateCall shared, because they probably steer the single audio source and the single vibration motor, and neither decides which finger spawns. The re-arming of the automatic timer on any ending touch also stays as it is.

A test should pin down that two fingers moving together both spawn on their third event and then on every second one, and that five resting fingers each spawn on their sixth. It should also check that a finger landing beside a dragging one leaves the first trail unbroken while waiting out its own full delay, and that a lone finger keeps its present spacing.

@@ -2,12 +2,13 @@
  * Spawns firework particle effects at touch positions and, when no touch is active, at random
  * screen positions on a repeating timer. Each firework picks a prefab through an animation curve,
  * gets a random scale, plays the next clip in a rotating list and may vibrate the device. Touch
- * handling in Update cancels the automatic timer on contact and restarts it when a touch ends. A
- * set of flags throttles spawns, overlapping sounds and vibrations while a finger is held or
- * moving, and the screen is kept awake while this runs.
+ * handling in Update cancels the automatic timer on contact and restarts it when a touch ends.
+ * Each finger keeps its own counters to space out the fireworks of a drag or hold, a set of flags
+ * throttles overlapping sounds and vibrations, and the screen is kept awake while this runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireworksMode : MonoBehaviour
@@ -26,13 +27,20 @@
 
 	private int currentTouchCount = 1;
 
-	private int isTouchMove;
-
-	private int isTouchStationary;
+	// Spawn spacing of one finger, so that fingers don't use up each other's counts.
+	private class FingerTrail
+	{
+		public int moveCount;
+
+		public int stationaryCount;
+
+		// Move and stationary events cannot spawn fireworks before this time.
+		public float startTime;
+	}
+
+	private readonly Dictionary<int, FingerTrail> fingerTrails = new Dictionary<int, FingerTrail>();
 
 	private bool isRandomPlay = true;
-
-	private bool isBegan = true;
 
 	private int SoundCount;
 
@@ -94,11 +102,17 @@
 		return curve.Evaluate(UnityEngine.Random.value);
 	}
 
-	private void HandleParticle()
-	{
-		// Runs 0.2 s after a touch begins; until then, move and stationary events cannot spawn
-		// fireworks.
-		isBegan = true;
+	private FingerTrail GetFingerTrail(Touch touch)
+	{
+		// A new touch always starts fresh. A finger whose start was missed gets a trail without
+		// a start delay.
+		FingerTrail trail;
+		if (touch.phase == TouchPhase.Began || !fingerTrails.TryGetValue(touch.fingerId, out trail))
+		{
+			trail = new FingerTrail();
+			fingerTrails[touch.fingerId] = trail;
+		}
+		return trail;
 	}
 
 	private void MobileInputSystem()
@@ -110,42 +124,44 @@
 			currentTouchCount = Input.touchCount;
 			foreach (Touch touch in Input.touches)
 			{
+				FingerTrail trail = GetFingerTrail(touch);
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					isBegan = false;
+					trail.startTime = Time.time + 0.2f;
 					isMoveCalled = false;
 					isVibrateCall = true;
-					Invoke("HandleParticle", 0.2f);
 					MobileParticleCreation(touch.position);
 					break;
 				case TouchPhase.Moved:
-					// The counter is shared by all touches. The first spawn comes on the third
-					// Moved event, then on every second one after the reset.
-					if (isTouchMove >= 2 && isBegan)
+					// Each finger counts its own events. Once its start delay is over, the first
+					// spawn comes on the third Moved event at the earliest, then on every second
+					// one after the reset.
+					if (trail.moveCount >= 2 && Time.time >= trail.startTime)
 					{
 						isMoveCalled = true;
 						MobileParticleCreation(touch.position);
-						isTouchMove = 0;
+						trail.moveCount = 0;
 					}
-					isTouchMove++;
+					trail.moveCount++;
 					break;
 				case TouchPhase.Stationary:
 					// With the same counting, a held finger spawns on its sixth stationary event
-					// and on every fifth one afterwards.
-					if (isTouchStationary >= 5 && isBegan)
+					// at the earliest and on every fifth one afterwards.
+					if (trail.stationaryCount >= 5 && Time.time >= trail.startTime)
 					{
 						isMoveCalled = true;
 						MobileParticleCreation(touch.position);
-						isTouchStationary = 0;
+						trail.stationaryCount = 0;
 					}
-					isTouchStationary++;
+					trail.stationaryCount++;
 					break;
 				}
 				// Any ending touch re-arms automatic fireworks, which resume after the 2.5 s
 				// initial delay.
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
+					fingerTrails.Remove(touch.fingerId);
 					if (IsInvoking("RandomPlay_FireWorks"))
 					{
 						CancelInvoke("RandomPlay_FireWorks");
